The form input validation tests stop at the first verdict. For the required, length, pattern and must-match rules of the text box, and for the two list box free text cases, nothing checks what happens when the user fixes the value and the same control is validated again. An input that kept a stale message, or stayed invalid forever, would pass. Extend these tests so a corrected value is accepted and its message disappears, and so the message changes when a different rule is broken. Keep every existing check, and leave the components alone.

The gap is easiest to see in the text box helper. Validate takes a value, renders a new CsTextbox with it, runs Validate on the instance once, and returns the flag with the markup. The rendered component is a local of that method, so a test gets two results and loses the box. Whatever a test does next happens on a different component.

That matters because validation in a form is a loop. A user submits, sees a message, changes the value and submits again, on one control that still holds whatever state the first pass left behind. The state most likely to go wrong is the message itself: a list that is appended to and never emptied, or an invalid flag that is set but never reset. Neither mistake can show up when every verdict comes from a fresh render.

The pattern test shows this well. It validates "12a456" and expects false, then validates "123456" and expects true, which reads like a correction but is two unrelated boxes. If CsTextbox never cleared its invalid state, the second line would still pass, because the second box has never failed. The must-match test has the same shape: the mismatch and the exact match run on separate renders.

So the helper needs splitting. RenderBox does the rendering and returns the component, ValidateBox validates whatever box it is given, and ValidateNext passes a new Value to an existing box and validates it again. The existing Validate signature stays, now as a thin combination of the first two, so any test that only wants one verdict keeps calling it as before. The rule that Value is added after the caller's parameters moves into RenderBox with its comment.

An alternative is to have Validate accept a list of values and return a list of results. I prefer separate steps, since the assertions between the steps are the point: a test should say that the first value fails with its message before it claims the next one clears it. A list of tuples would push that into indexes and make a failure harder to read.

Another option is to simulate typing into the input element rather than setting Value. That would bring in the component's event handling, and the tests here are about the validation rules. Setting the parameter keeps the second pass the same in kind as the first. ValidateNext supplies only Value, and Blazor leaves parameters that are not supplied at their earlier values, so the limits, pattern and texts stay in force, unless CsTextbox handles its parameters in some special way, which I consider unlikely.

Take "ab" with a minimum of 3 and a maximum of 5. At present the theory renders it, gets false, finds "Must be at least 3 characters" and ends. With the new lines the same box then receives "abcd", must return true, and must no longer contain that text. If the component held on to the old message, the present test would pass and the new one would fail on the last assertion.

I pick "abcd" on purpose. Four characters satisfies both messages as worded: it is at least 3 and fewer than 5. A value of exactly five characters is unclear, because "fewer than 5" says it should fail while a maximum length of 5 usually allows it. Nothing in these tests settles that, so I do not want to fix an answer by accident while testing something else.

Correction to a good value is one transition; moving from one broken rule to another is the other. An implementation could clear messages only when the whole field becomes valid, and then "ab" followed by "abcdefg" would show both length texts. I add a test for that pair which goes in both directions, so each text has to give way to the other. Seven characters breaks only the maximum, two characters only the minimum, and the expected text is unambiguous at every step.

The required test gets the same treatment. Its box has a minimum of 3 and starts empty, where "Name is required" must appear and "at least" must not. Giving it "ab" should reverse that: the field is no longer empty but is too short, so the length text appears and the required text goes. Then "abcd" should leave neither. The original assertions on the empty value stay exactly as they are.

For the pattern I also assert that "Must be 6 numbers" appears on failure, since the test sets that text but checks only the flag. Without it, a later check that the text is gone would prove nothing, as it might never have been there. I keep the check of "123456" on a fresh box too, because accepting a good first value and accepting a corrected one are different claims. The must-match test keeps its fresh check for the same reason, and the options go into the second pass as well, otherwise there would be nothing to compare against.

The test where a length error stands beside a matching pattern has a useful mirror case. After "ab" fails on length, "abcd" satisfies both rules and should be valid. Then "AB12" is long enough but contains capitals and digits that ^[a-z]+$ rejects, so it must be invalid without the length message. No ValidationText is set there, so I do not assert which text appears, only that the length one does not.

The list box tests already hold one component in cut, so they need no helper. For the required box I set the free text to "Night shift" again after the failure and expect a true result with "Pick one" gone. For the int-typed box I follow "twelve" with "12", which reads as an int, and expect "Not a valid value" to be gone. That also gives the number case a passing value; as it stands, a list box that rejected all free text would satisfy the test.

The remaining uncertainty is the components. I expect them to rebuild their messages on each Validate call, but these tests have never asked, so they still have to be run against them. If one fails, that points at a stale message in the component, and the right response is to look there and not to soften the assertion. The header comment should also mention the second pass, since it describes what the text box tests do and would otherwise tell only half of it.

@@ -1,7 +1,9 @@
 /*
  * Tests for the form input components rendered with bUnit. The text box tests set parameters and a
  * Value, call Validate on the renderer's dispatcher, and check both the returned flag and the
- * message that appears in the rendered markup. The list box tests drive free text the same way.
+ * message that appears in the rendered markup. Most of them then give the same box another value
+ * and validate again, so a message or an invalid state that outlives its cause fails the test.
+ * The list box tests drive free text the same way.
  * The change tests check that an equal list selection raises no ValueChanged, and that picking a
  * calendar day keeps the chosen time.
  */
@@ -25,12 +27,36 @@
         public CsTextboxValidationTests() { JSInterop.Mode = JSRuntimeMode.Loose; }
 
         /// <summary>
-        /// Value is added after the caller's parameters, so the tested value is what gets rendered;
-        /// options, when given, go to the Validate overload that takes them.
-        /// </summary>
-        private async Task<(bool Valid, string Markup)> Validate(string value, System.Action<ComponentParameterCollectionBuilder<CsTextbox>> parameters, CsTextbox.CsTextboxOptions options = null)
-        {
-            var cut = Render<CsTextbox>(p => { parameters(p); p.Add(x => x.Value, value); });
+        /// Validates a freshly rendered box once, for checks that need a single verdict.
+        /// </summary>
+        private Task<(bool Valid, string Markup)> Validate(string value, System.Action<ComponentParameterCollectionBuilder<CsTextbox>> parameters, CsTextbox.CsTextboxOptions options = null)
+        {
+            return ValidateBox(RenderBox(value, parameters), options);
+        }
+
+        /// <summary>
+        /// Value is added after the caller's parameters, so the tested value is what gets rendered.
+        /// </summary>
+        private IRenderedComponent<CsTextbox> RenderBox(string value, System.Action<ComponentParameterCollectionBuilder<CsTextbox>> parameters)
+        {
+            return Render<CsTextbox>(p => { parameters(p); p.Add(x => x.Value, value); });
+        }
+
+        /// <summary>
+        /// Gives a box that was already validated another value and validates it again. Only Value
+        /// is passed, so the box keeps its other parameters and whatever the last pass left.
+        /// </summary>
+        private static Task<(bool Valid, string Markup)> ValidateNext(IRenderedComponent<CsTextbox> cut, string value, CsTextbox.CsTextboxOptions options = null)
+        {
+            cut.Render(p => p.Add(x => x.Value, value));
+            return ValidateBox(cut, options);
+        }
+
+        /// <summary>
+        /// Options, when given, go to the Validate overload that takes them.
+        /// </summary>
+        private static async Task<(bool Valid, string Markup)> ValidateBox(IRenderedComponent<CsTextbox> cut, CsTextbox.CsTextboxOptions options = null)
+        {
             // Running Validate through InvokeAsync lets its state changes re-render, so the Markup
             // read afterwards holds the messages.
             var valid = await cut.InvokeAsync(() => options == null ? cut.Instance.Validate() : cut.Instance.Validate(options));
@@ -42,10 +68,20 @@
         {
             // MinLength is set to 3 with an empty value, and "at least" must be absent, so the
             // required message replaces any length message.
-            var result = await Validate("", p => p.Add(x => x.Required, true).Add(x => x.RequiredText, "Name is required").Add(x => x.MinLength, "3"));
+            var box = RenderBox("", p => p.Add(x => x.Required, true).Add(x => x.RequiredText, "Name is required").Add(x => x.MinLength, "3"));
+            var result = await ValidateBox(box);
             Assert.False(result.Valid);
             Assert.Contains("Name is required", result.Markup);
             Assert.DoesNotContain("at least", result.Markup);
+            // "ab" is no longer empty but is too short, so the two messages change places.
+            var tooShort = await ValidateNext(box, "ab");
+            Assert.False(tooShort.Valid);
+            Assert.Contains("Must be at least 3 characters", tooShort.Markup);
+            Assert.DoesNotContain("Name is required", tooShort.Markup);
+            var corrected = await ValidateNext(box, "abcd");
+            Assert.True(corrected.Valid);
+            Assert.DoesNotContain("Name is required", corrected.Markup);
+            Assert.DoesNotContain("at least", corrected.Markup);
         }
 
         [Theory]
@@ -55,9 +91,31 @@
         {
             // With limits 3 and 5, "ab" (2 characters) fails the minimum and "abcdefg" (7) fails
             // the maximum, each with its own text.
-            var result = await Validate(value, p => p.Add(x => x.MinLength, "3").Add(x => x.MaxLength, "5"));
+            var box = RenderBox(value, p => p.Add(x => x.MinLength, "3").Add(x => x.MaxLength, "5"));
+            var result = await ValidateBox(box);
             Assert.False(result.Valid);
             Assert.Contains(message, result.Markup);
+            // "abcd" (4) is inside both limits, so the same box turns valid and drops its text.
+            var corrected = await ValidateNext(box, "abcd");
+            Assert.True(corrected.Valid);
+            Assert.DoesNotContain(message, corrected.Markup);
+        }
+
+        [Theory]
+        [InlineData("ab", "abcdefg", "at least", "Must be fewer than 5 characters")]
+        [InlineData("abcdefg", "ab", "fewer than", "Must be at least 3 characters")]
+        public async Task TheLengthMessageFollowsTheLimitNowBroken(string first, string second, string oldText, string newText)
+        {
+            // The box goes straight from one broken limit to the other without being valid in
+            // between, so the first text must give way to the second.
+            var box = RenderBox(first, p => p.Add(x => x.MinLength, "3").Add(x => x.MaxLength, "5"));
+            var before = await ValidateBox(box);
+            Assert.False(before.Valid);
+            Assert.Contains(oldText, before.Markup);
+            var after = await ValidateNext(box, second);
+            Assert.False(after.Valid);
+            Assert.Contains(newText, after.Markup);
+            Assert.DoesNotContain(oldText, after.Markup);
         }
 
         [Fact]
@@ -66,7 +124,14 @@
             // The pattern takes exactly six digits, so "12a456" fails on the letter while "123456"
             // passes.
             System.Action<ComponentParameterCollectionBuilder<CsTextbox>> code = p => p.Add(x => x.ValidationPattern, "^[0-9]{6,6}$").Add(x => x.ValidationText, "Must be 6 numbers");
-            Assert.False((await Validate("12a456", code)).Valid);
+            var box = RenderBox("12a456", code);
+            var mismatch = await ValidateBox(box);
+            Assert.False(mismatch.Valid);
+            Assert.Contains("Must be 6 numbers", mismatch.Markup);
+            // The good value has to pass in the box that just failed as well as in a fresh one.
+            var corrected = await ValidateNext(box, "123456");
+            Assert.True(corrected.Valid);
+            Assert.DoesNotContain("Must be 6 numbers", corrected.Markup);
             Assert.True((await Validate("123456", code)).Valid);
         }
 
@@ -75,9 +140,17 @@
         {
             // "ab" matches ^[a-z]+$ yet is shorter than 3, so a matching pattern does not clear
             // the length error.
-            var result = await Validate("ab", p => p.Add(x => x.MinLength, "3").Add(x => x.ValidationPattern, "^[a-z]+$"));
+            var box = RenderBox("ab", p => p.Add(x => x.MinLength, "3").Add(x => x.ValidationPattern, "^[a-z]+$"));
+            var result = await ValidateBox(box);
             Assert.False(result.Valid);
             Assert.Contains("Must be at least 3 characters", result.Markup);
+            var corrected = await ValidateNext(box, "abcd");
+            Assert.True(corrected.Valid);
+            Assert.DoesNotContain("at least", corrected.Markup);
+            // "AB12" is long enough but breaks the pattern, so it fails without the length text.
+            var wrongCharacters = await ValidateNext(box, "AB12");
+            Assert.False(wrongCharacters.Valid);
+            Assert.DoesNotContain("at least", wrongCharacters.Markup);
         }
 
         [Fact]
@@ -94,9 +167,14 @@
             var options = new CsTextbox.CsTextboxOptions { MustMatchValue = "Secret1!", MustMatchText = "Passwords must match" };
             // "secret1!" differs from "Secret1!" only in case and still fails, so the match is
             // case-sensitive.
-            var mismatch = await Validate("secret1!", p => { }, options);
+            var box = RenderBox("secret1!", p => { });
+            var mismatch = await ValidateBox(box, options);
             Assert.False(mismatch.Valid);
             Assert.Contains("Passwords must match", mismatch.Markup);
+            // The exact value clears the mismatch in the same box, and passes in a fresh one.
+            var corrected = await ValidateNext(box, "Secret1!", options);
+            Assert.True(corrected.Valid);
+            Assert.DoesNotContain("Passwords must match", corrected.Markup);
             Assert.True((await Validate("Secret1!", p => { }, options)).Valid);
         }
     }
@@ -115,6 +193,10 @@
             await cut.InvokeAsync(() => cut.Instance.FreeTextValue = "");
             Assert.False(await cut.InvokeAsync(() => cut.Instance.Validate()));
             Assert.Contains("Pick one", cut.Markup);
+            // Entering text again satisfies the requirement, so the message has to go.
+            await cut.InvokeAsync(() => cut.Instance.FreeTextValue = "Night shift");
+            Assert.True(await cut.InvokeAsync(() => cut.Instance.Validate()));
+            Assert.DoesNotContain("Pick one", cut.Markup);
         }
 
         [Fact]
@@ -125,6 +207,10 @@
             await cut.InvokeAsync(() => cut.Instance.FreeTextValue = "twelve");
             Assert.False(await cut.InvokeAsync(() => cut.Instance.Validate()));
             Assert.Contains("Not a valid value", cut.Markup);
+            // "12" can be read as an int, so the same listbox accepts it and drops the message.
+            await cut.InvokeAsync(() => cut.Instance.FreeTextValue = "12");
+            Assert.True(await cut.InvokeAsync(() => cut.Instance.Validate()));
+            Assert.DoesNotContain("Not a valid value", cut.Markup);
         }
     }
 
